The master controller reports which modules are online in two 32-bit status words, but nothing in the vocabulary file turns a module address into the right word and bit. Anyone who holds a MODULE_ID has to repeat the minus-32 arithmetic by hand, and a slip silently reads another module's bit. I want one place that answers whether a given module is online from the two words, and whether the words report that module at all, so that an unreported module is not mistaken for an offline one. Existing identifiers and their values must stay as they are.

The file describes module presence twice. MODULE_ID gives each module an address, and the two MASTER_ONLINE enums give each module except MaincontrolPCB a position in one of the master controller's status words. The relation between them is written down only in comments: the low enum has the same numbers as the addresses, and the high enum has the address minus 32. That is correct, but it is prose, so every piece of code that starts from an address has to turn it into arithmetic again.

The arithmetic is easy to get wrong in C#, because shifting a 32-bit value uses only the low five bits of the count. WaterMonitor is at 0x30, which is 48, and its online position is 16 in the high word. If someone writes 1u shifted by the address and tests it against the low word, the shift becomes 16 without any warning, and the result is the state of optical module 16. Nothing throws, and the answer looks believable. Choosing the word is therefore as much a part of the job as choosing the bit.

Matching by name is the other route the enums suggest, and it fails for two slots. The comment on the high enum says that DehumidityModule at 25 sits where MODULE_ID has Dehumidity, and that ACDetect at 28 sits where it has LogDehumidity. Parsing the name of one enum into the other finds neither of these. The numbers agree in every case the comments give, so I go by number.

I put the rule in a small static class directly after the high enum, where both position enums and the address enum are close by. It has two public questions. IsOnline takes a MODULE_ID and the low and high words, and HasOnlineBit says whether the words report that address at all. The word choice and the bit position are private helpers over one constant of 32, so the split between the words is stated once in code.

I considered renumbering or merging the two position enums so that one enum covers all 64 bits. That would shift the meaning of every high value, and other code probably uses those numbers as positions within a single word. I also considered extension methods on MODULE_ID. They would read well, but they depend on what the project targets, and I would have to check that first. Plain static methods ask nothing of the project, and the call is hardly longer.

HasOnlineBit asks the position enums themselves through Enum.IsDefined instead of holding its own list of ranges. The low enum stops at 20 and the high one at MasterControl, 30, and both leave positions of their word unnamed. If a position gets a name later, the new code picks it up without another change. The check needs an int of the enum's underlying type, and the helper returns exactly that. I write System.Enum in full, because that is the only library type the class needs and a using line for it seems unnecessary.

MasterControl is a good worked example. Its address is 0x3e, or 62, so it belongs to the high word at position 30. With a low word of 0 and a high word of 0x40000000, IsOnline gives true, and with both words at 0 it gives false. With today's lines there is no call to make: a reader finds 30 in the high enum, or subtracts 32 from the address, and then builds the mask by hand. LogDehumidity at 0x3c works the same way and answers to a high word of 0x10000000, which is the ACDetect position.

MaincontrolPCB is the case that needs a decision. Its address is 0x3f, so the arithmetic gives position 31 of the high word, but the high enum names nothing above 30. I do not want to claim a meaning for a bit that the vocabulary does not define. HasOnlineBit therefore returns false for it, and IsOnline returns false even when the high word is 0xFFFFFFFF. I record this beside the member, since that is where somebody would wonder about it.

Returning false from IsOnline for such an address does merge two situations, offline and not reported. I accept that because most callers only want a yes or no, and HasOnlineBit is public for those who need the difference. Throwing an exception would be harsher than necessary for a loop that walks over all addresses. The same path covers numbers that match no module, including negative ones: a negative value counts as a low-word address, is not defined in the low enum, and never reaches the shift.

The two words are uint parameters, so bit 31 raises no sign question and the mask is a plain unsigned one. Two parameters of the same type can be swapped by mistake, so the names carry L32 and H32, and the comment on the SlaveControlOnline entries in MASTER_ID says which value goes where. How callers store the words at present still has to be checked; if it is as int, they need a cast.

The rest is documentation that leads a reader to the new class. The header and both position enums mention it, and the high enum states that the two slots with differing names are matched by number. No member changes its value. That matters, because the program registers at least some master status bits from an enum name together with a literal position, for example MASTER_SENSOR_ALARM.FiberWaterFlowInvalid with position 1, and such pairs must keep agreeing.

A test should pin down the boundaries and the traps. BeamCombination must follow bit 0 of the low word. WaterMonitor must be true for a high word of 0x00010000 and false when that same value is in the low word. MasterControl should be checked at position 30, and MaincontrolPCB must report no bit with every bit set. A loop over all members of both position enums, turning each one back into an address, would show that HasOnlineBit accepts every named position.

@@ -5,7 +5,8 @@
  * address with two names. OPTICAL_ID and MASTER_ID build each value from a leading hex digit, a
  * middle byte and a low byte. Some numbers occur in both enums, so the enum type, not the number,
  * decides what a value means. MODULE_ID and the two MASTER_ONLINE enums line up by simple
- * arithmetic, noted at each.
+ * arithmetic, noted at each, and the static class MODULE_ONLINE applies it to read the online
+ * state of a module from the two status words.
  */
 namespace LCM800
 {
@@ -535,6 +536,10 @@
         /// not affect any value here.
         /// </summary>
         LogDehumidity = 0x3c,
+        /// <summary>
+        /// 0x3f would be bit 31 of the high online word, but MASTER_ONLINE_H32 names nothing above
+        /// 30, so MODULE_ONLINE treats this address as one without an online bit.
+        /// </summary>
         MaincontrolPCB = 0x3f
     }
 
@@ -545,7 +550,8 @@
     {
         /// <summary>
         /// Each member has the same number as the MODULE_ID member of the same name: 0 for
-        /// BeamCombination and 1 to 20 for the optical modules.
+        /// BeamCombination and 1 to 20 for the optical modules. It is the bit position in the low
+        /// online word; MODULE_ONLINE.IsOnline tests it for a given MODULE_ID.
         /// </summary>
         BeamCombination=0,//光束合束板
         OpticalModule1= 1,
@@ -578,7 +584,8 @@
         /// For each name shared with MODULE_ID, the value here is that address minus 32.
         /// WaterMonitor is 0x30 = 48 there and 16 here, and MasterControl is 0x3e = 62 there and 30
         /// here. DehumidityModule (25) sits where MODULE_ID has Dehumidity (0x39 = 57), and
-        /// ACDetect (28) sits where it has LogDehumidity (0x3c = 60).
+        /// ACDetect (28) sits where it has LogDehumidity (0x3c = 60). MODULE_ONLINE goes by the
+        /// number and not by the name, so it matches these two pairs as well.
         /// </summary>
         WaterMonitor= 16 ,
         RingOptocoupler= 17 ,
@@ -595,6 +602,62 @@
         ACDetect= 28 ,
         IndustrialComputer= 29 ,
         MasterControl= 30,
+    }
+    /// <summary>
+    /// Reads the online state of a module from the two status words of the master controller,
+    /// MASTER_ID.SlaveControlOnline32L and MASTER_ID.SlaveControlOnline32H.
+    /// </summary>
+    public static class MODULE_ONLINE
+    {
+        /// <summary>
+        /// Bits in one status word. Addresses below this number belong to the low word, all others
+        /// to the high word at the address minus this number.
+        /// </summary>
+        private const int BITS_PER_WORD = 32;
+
+        /// <summary>
+        /// Tells whether the status words report the module at all, that is, whether
+        /// MASTER_ONLINE_L32 or MASTER_ONLINE_H32 names a bit for its address.
+        /// </summary>
+        public static bool HasOnlineBit(MODULE_ID moduleID)
+        {
+            if (IsInHighWord(moduleID))
+            {
+                return System.Enum.IsDefined(typeof(MASTER_ONLINE_H32), GetBitIndex(moduleID));
+            }
+            return System.Enum.IsDefined(typeof(MASTER_ONLINE_L32), GetBitIndex(moduleID));
+        }
+
+        /// <summary>
+        /// Tells whether the module is online. The result is also false for an address without an
+        /// online bit; HasOnlineBit separates that case from a module that is offline.
+        /// </summary>
+        /// <param name="moduleID">Address of the module</param>
+        /// <param name="onlineL32">Value of MASTER_ID.SlaveControlOnline32L</param>
+        /// <param name="onlineH32">Value of MASTER_ID.SlaveControlOnline32H</param>
+        public static bool IsOnline(MODULE_ID moduleID, uint onlineL32, uint onlineH32)
+        {
+            if (!HasOnlineBit(moduleID))
+            {
+                return false;
+            }
+            uint word = IsInHighWord(moduleID) ? onlineH32 : onlineL32;
+            return (word & (1u << GetBitIndex(moduleID))) != 0;
+        }
+
+        private static bool IsInHighWord(MODULE_ID moduleID)
+        {
+            return (int)moduleID >= BITS_PER_WORD;
+        }
+
+        /// <summary>
+        /// Bit position inside the word that IsInHighWord selects.
+        /// </summary>
+        private static int GetBitIndex(MODULE_ID moduleID)
+        {
+            int address = (int)moduleID;
+            return IsInHighWord(moduleID) ? address - BITS_PER_WORD : address;
+        }
     }
     /// <summary>
     /// 主控报警状态码值
@@ -801,7 +864,8 @@
         /// MASTER_ID uses the same leading-digit, middle-byte and low-byte layout as OPTICAL_ID,
         /// and some numbers repeat between the two. For example, 0x6000A is
         /// LaserWaterFlowCorrection1 here and StartWorkVoltage1 there. The two online entries
-        /// differ only in middle byte, 0x00 and 0x01.
+        /// differ only in middle byte, 0x00 and 0x01. Their values are the two words that
+        /// MODULE_ONLINE.IsOnline takes, 32L as onlineL32 and 32H as onlineH32.
         /// </summary>
         SlaveControlOnline32L=0x70001,
         SlaveControlOnline32H=0x70101,
